SentinelIndexedItem<T> repeats itself in two ways. Comma, Break, CommaSpace and CommaBreak each spell out the same last-item branch in full and differ only in the text they return. Every conversion and Deconstruct overload also carries its own copy of the "does not contain an item" check and message. A change to either rule has to be made in many spots, and one that is missed would leave members disagreeing. Please have each rule stated once. Callers should notice nothing: same separators, same exception type and message, same public members.

Two rules run through this struct, and both are written out by hand wherever they apply. The first is that a separator is empty after the last item. The second is that an instance without an item must refuse to hand one over, with an InvalidOperationException. Neither rule is wrong today; the trouble is how many copies of each there are.

The separator rule has four copies. Comma, Break, CommaSpace and CommaBreak each have a getter with an if on IsLast, a return of string.Empty and an else. The only thing that varies is the final value: ",", Environment.NewLine, ", " or the _commaBreak field. A reader has to go through all four bodies to learn that nothing else differs, and a fifth separator would most naturally be made by copying another ten lines.

The missing-item rule has seven copies: the two implicit operators, the three Deconstruct overloads and the two explicit IConvertTo implementations. They come in three spellings. The operators test ii.HasItem inside a conditional expression, the Convert methods do the same on the current instance, and the Deconstruct overloads use an if statement followed by a throw. The message text is the same in all of them, so rewording it means seven careful edits, and the compiler would not object if one were forgotten.

For the separators I want a small private method, UnlessLast, that takes the separator and returns string.Empty when IsLast is true and the argument otherwise. Each property then becomes a single line naming its own text, which is the only interesting thing about it. The four properties keep their names and their string type, so code that reads them does not have to change.

For the item I want a private RequireItem that returns Item when HasItem is true and throws otherwise. Returning the value is better here than a void guard called ahead of the read. With a guard, each member would still need two steps, and someone could later write the read and forget the guard. When the checked read is one expression, it fits the expression-bodied operators and Convert methods as well as the assignments in Deconstruct.

I considered putting the check into the Item property itself, which would make it impossible to bypass. That changes what a plain property read does on an empty value, and equality, hashing and string conversion probably rely on reading Item quietly. It would be a behaviour change presented as a cleanup, so I leave Item alone. I also considered having the Convert methods simply return this and lean on the implicit operators. It is shorter, but the reader then has to work out which user-defined conversion applies, and an explicit call to RequireItem says what happens.

Take the item "b" at index 1 with isLast false. At present CommaSpace skips the first return and gives ", "; in the new form UnlessLast receives ", ", finds IsLast false and gives ", " back. With isLast true, the present getter returns string.Empty, and so does the helper. CommaBreak behaves the same way with _commaBreak, which is a comma followed by the platform's line ending.

Now take default(SentinelIndexedItem<string>) converted to IndexedItem<string>. At present ii.HasItem is false, so the operator throws InvalidOperationException with the message "This SentinelIndexedItem`1 value does not contain an item." In the new form the operator calls ii.RequireItem() as the first constructor argument, so the same exception is thrown before any IndexedItem<T> is built. The type name still comes from GetType().Name on the same struct, so the text is identical. The existing tests already expect this cast to throw that exception type.

The case most easily broken is an item that is present but null. The check has to stay on HasItem and must never become a null test on Item, because the tests treat a null string at index 0 as something different from the default value. With RequireItem, a value built from null has HasItem true and simply yields null, both through the conversion to T and through Deconstruct, exactly as the present lines do.

Order of evaluation deserves a look in the Deconstruct overloads. Today the throw happens before any out parameter is assigned. With item = RequireItem() as the first statement, the right-hand side throws before the assignment takes place, so nothing is written in that case either, and index and isLast are set only afterwards. On the separator side, the argument is now evaluated even for the last item, where the old getter never reached it. Those arguments are literals, Environment.NewLine or a static string, so this has no effect a caller could observe.

Both helpers carry no access modifier, following the _commaBreak field beside which they sit, so they are private and the public surface does not grow. Each gets a one-sentence summary, since the rule it states is now the only place to read it. Inside the static operators the call goes through the ii parameter, which is fine because a static member of the struct may use its private instance methods. The one trace of the new shape is that a stack trace from a failed conversion may include RequireItem as an extra frame.

A test for this should pin the results and leave the helpers unmentioned. I would check all four separators for a last and a non-last item, and then check that a default value throws InvalidOperationException with the same message from both implicit conversions, all three Deconstruct overloads and both interface conversions. One more case should build the struct around null and confirm that it converts and deconstructs without throwing. CommaSpace and the cast to IndexedItem<string> are already covered, so the remaining members are where new cases would be most useful.

@@ -42,87 +42,42 @@
 
     public bool IsOnly => IsFirst && IsLast;
 
-    public string Comma
-    {
-        get
-        {
-            if (IsLast)
-                return string.Empty;
-            else
-                return ",";
-        }
-    }
+    public string Comma => UnlessLast(",");
 
-    public string Break
-    {
-        get
-        {
-            if (IsLast)
-                return string.Empty;
-            else
-                return Environment.NewLine;
-        }
-    }
+    public string Break => UnlessLast(Environment.NewLine);
 
-    public string CommaSpace
-    {
-        get
-        {
-            if (IsLast)
-                return string.Empty;
-            else
-                return ", ";
-        }
-    }
+    public string CommaSpace => UnlessLast(", ");
 
-    public string CommaBreak
-    {
-        get
-        {
-            if (IsLast)
-                return string.Empty;
-            else
-                return _commaBreak;
-        }
-    }
+    public string CommaBreak => UnlessLast(_commaBreak);
 
     public static implicit operator T(SentinelIndexedItem<T> ii)
-        => ii.HasItem ? ii.Item : throw new InvalidOperationException($"This {ii.GetType().Name} value does not contain an item.");
+        => ii.RequireItem();
 
     public static implicit operator IndexedItem<T>(SentinelIndexedItem<T> ii)
-        => ii.HasItem ? new IndexedItem<T>(ii.Item, ii.Index) : throw new InvalidOperationException($"This {ii.GetType().Name} value does not contain an item.");
+        => new IndexedItem<T>(ii.RequireItem(), ii.Index);
 
     public void Deconstruct(out T item, out int index, out bool isLast)
     {
-        if (!HasItem)
-            throw new InvalidOperationException($"This {GetType().Name} value does not contain an item.");
-
-        item = Item;
+        item = RequireItem();
         index = Index;
         isLast = IsLast;
     }
 
     public void Deconstruct(out T item, out int index)
     {
-        if (!HasItem)
-            throw new InvalidOperationException($"This {GetType().Name} value does not contain an item.");
-
-        item = Item;
+        item = RequireItem();
         index = Index;
     }
 
     public void Deconstruct(out T item)
     {
-        if (!HasItem)
-            throw new InvalidOperationException($"This {GetType().Name} value does not contain an item.");
-
-        item = Item;
+        item = RequireItem();
     }
     T IConvertTo<T>.Convert()
-        => HasItem ? Item : throw new InvalidOperationException($"This {this.GetType().Name} value does not contain an item.");
+        => RequireItem();
 
     IndexedItem<T> IConvertTo<IndexedItem<T>>.Convert()
-        => HasItem ? new IndexedItem<T>(Item, Index) : throw new InvalidOperationException($"This {this.GetType().Name} value does not contain an item.");
+        => new IndexedItem<T>(RequireItem(), Index);
 
     public bool Equals(SentinelIndexedItem<T> other)
     {
@@ -147,5 +102,16 @@
         return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Returns the separator, or an empty string if this is the last item.
+    /// </summary>
+    string UnlessLast(string separator) => IsLast ? string.Empty : separator;
+
+    /// <summary>
+    /// Returns the item, or throws if this instance does not contain one.
+    /// </summary>
+    T RequireItem()
+        => HasItem ? Item : throw new InvalidOperationException($"This {GetType().Name} value does not contain an item.");
+
     static readonly string _commaBreak = "," + Environment.NewLine;
 }
